The rule for which ranges end up in a skill node's props list, a max above 0, is written out twice: once for the ranges built from columns and once for the entries of any.RangeDataDic. The two copies can drift apart without anyone noticing. The rule should be stated once and hold for both sources, with the contents and order of props unchanged.

Two pieces of code put ranges into props today. AddRangeInt builds a RangeInt from a key and a text, tests whether r.max is above 0, and adds it if so. The loop over any.RangeDataDic applies the same test to kv.Value.max and makes its own props.Add call. They differ only in where the range comes from; the question of whether a range is worth collecting is the same in both. Since the condition is spelled out in each place, someone who changes it, for instance to let negative maxima through, has to know about the other copy, and nothing in either block points to it.

I want the decision to live in one small private method that takes a RangeInt and adds it to props when its max is above 0. AddRangeInt calls it after constructing its range, and the loop calls it for each dictionary value. Routing the loop through AddRangeInt instead would be wrong: that method constructs a new range from text, while the dictionary already holds finished objects that go into props as they are. Filtering props once everything is in it would also unify the rule, but it would touch entries already in the list and make the order of events harder to follow. A method that only decides and adds is the smallest shape that suits both sources.

The behaviour should not move at all. Take a column whose range has a max of 5: AddRangeInt adds it to props and returns it, now and afterwards. With a max of 0 it is left out of props but still returned, so the caller can store it in its field. A dictionary entry with a max of 0 or -2 is skipped by the loop today and is skipped by the shared method too, because the comparison stays strictly greater than 0. Each accepted range is still appended at the moment it is handled, so the order is the same. Repeated entries are not filtered out either; the new method does no duplicate check, just as neither block does one now.

The comments need some care. The summary on props says it is filled only by Init and AddRangeInt, which stops being accurate once a third method does the adding, so it has to name that method instead. The summary on AddRangeInt currently states the max condition itself; I would rather have it refer to the shared method, so the threshold is not documented in two places either. The signature of AddRangeInt and the public type of props stay as they are, so nothing outside the class has to follow.

A test should pin the boundary from both sources: a max of 0 stays out and a max of 1 goes in, whether the range comes from a column or from any.RangeDataDic. It should also check that AddRangeInt's result is returned when the range is not collected, and that entries from the dictionary keep the order in which the loop visits them.

@@ -135,7 +135,7 @@
 
 
         /// <summary>
-        /// Filled only by Init and AddRangeInt, in call order, and empty until Init runs.
+        /// Filled only through AddToProps, in call order, and empty until Init runs.
         /// </summary>
         public List<RangeInt> props = new List<RangeInt>();
         
@@ -189,10 +189,7 @@
             // a second time.
             foreach (var kv in any.RangeDataDic)
             {
-                if (kv.Value.max > 0)
-                {
-                    props.Add(kv.Value);
-                }
+                AddToProps(kv.Value);
             }
         }
      
@@ -200,18 +197,27 @@
         
         
         /// <summary>
-        /// Builds a range from the text, using '~' as the default separator, and adds it to props
-        /// only when its max is above 0. It returns the range either way so the caller can store it
-        /// in its field.
+        /// Builds a range from the text, using '~' as the default separator, and offers it to
+        /// AddToProps. It returns the range whether or not it was collected, so the caller can
+        /// store it in its field.
         /// </summary>
         RangeInt AddRangeInt(string _key,string value, char split = '~')
         {
             var r = new RangeInt(_key, value, split);
-            if (r.max >0)
+            AddToProps(r);
+            return r;
+        }
+
+        /// <summary>
+        /// The one place that decides what props holds: a range is appended only when its max is
+        /// above 0. Duplicates are not checked for.
+        /// </summary>
+        void AddToProps(RangeInt r)
+        {
+            if (r.max > 0)
             {
                 props.Add(r);
             }
-            return r;
         }
     }
 }
